When one dealing cannot be entered, the import stops there. Earlier dealings stay entered, later ones are never tried, and the operator learns only a position number. Let a caller allow a chosen number of rejected dealings per run, so the rest still go in. Each rejected dealing should be reported as it happens and be available afterwards with its position, date, summary, error text and cause, along with how many dealings were entered. Skipped dealings must not count towards the error fusen result, and the last import time should not move if every dealing was rejected. Without an allowance, the import behaves as today.

The entry step today has only one answer to trouble. EntryShiwake is called inside a try block, and any exception becomes a new one made of Exception_AddShiwake and the position of the dealing. That exception leaves the loop, so one bad dealing decides the fate of every dealing after it. The comment above the call says that earlier dealings stay entered, which means the run ends half done.

Take a list of five dealings where the manager rejects the third. Under the present lines, dealings one and two are in, the exception text ends with "(3件目)", and four and five are never offered. SetLastTorikomiDate sits after the finally block, so it is not reached either. The operator has to work out by hand what went in before trying again, and a repeat of the same list probably risks entering the first two twice.

The caught exception is also dropped: the catch clause does not even name it. Whoever handles the failure knows which dealing it was by number, but not its date, its summary or why the manager refused it. If a run is to carry on past a refusal, that information has to be kept, because no exception reaches the caller to announce the problem.

I want the tolerance to be a number and not a plain yes or no. A refusal caused by one odd dealing is worth skipping, but if the manager itself has stopped responding, every remaining dealing fails and continuing is pointless. With AllowedEntryFailureCount the caller picks how many refusals are acceptable, and the next one stops the run as it does now. The default value is 0, and a negative value acts the same way, since the first failure already makes the count 1.

That default protects existing callers. The workflow creates a manager, sets the four callbacks, calls Execute and then reads FumeiCount and HasErrorFusen; it sets no allowance, so its first refusal still throws. The text must be identical too, so I build it from the same resource and the same format string, held in the failure's ErrorText. The stopping exception and a skipped dealing then describe themselves in the same words, and the caller need not compose its own text.

I considered checking all dealings first and entering only the good ones. Nothing in these lines suggests that the manager can judge a dealing without entering it, so the refusal itself is the only dependable signal. I also considered collecting failures and throwing one combined exception at the end. That would make a tolerated failure look like a failed run, and it would skip the import time and the FumeiCount reading that follow the loop, so readable results on the manager object suit this better.

The scope stays at the entry call. The try block covers nothing but EntryShiwake, and errors raised while records are being built pass straight up without a position. A failed lookup of that sort probably points to a setup problem that touches many dealings, so stopping at once still seems right. The option is therefore about dealings the manager refuses, and its comment says so.

HasErrorFusen needs care. Its comment says it is set when any record ends with the Taishogai or Shusei husen1, and the records are built before the entry is attempted. A dealing that is refused and skipped could therefore leave the flag raised for a record that never reaches the books. I remember the flag's value before each dealing and put it back when the dealing is skipped. An earlier dealing that raised it keeps it raised, because the remembered value is then already true.

I leave the flag alone when the failure stops the run. Today a throwing Execute leaves whatever the failing dealing has set, and without an allowance nothing should differ. So the order inside the catch clause matters: record the failure, throw if the allowance is exceeded, and only then restore the flag, log a warning with the cause and notify the caller.

The import time is the other question. Currently it is saved whenever the loop finishes, and that includes an empty list. With tolerance a loop can finish without having entered anything, and moving the time forward would then claim an import that did not happen. I save it when at least one dealing was entered or when there were no failures. The second half of that condition keeps the empty list as it is, and any run without an allowance that gets this far has no failures, so it always saves.

With the five dealings and an allowance of 1, the new lines give EnteredCount 4 and one entry in EntryFailures with Position 3, and the import time is saved. With the allowance at 0 the same list throws the same text ending in "(3件目)", and EnteredCount then reads 2. With three dealings, all refused, and an allowance of 10, EnteredCount is 0, there are three failures, the time stays put and FumeiCount is still read.

The results are reset at the top of Execute, before the cache refresh, so an exception from that refresh cannot leave the previous run's figures behind. Each run gets a new list instead of clearing the old one, so a list a caller kept from an earlier run does not change under its feet. EntryFailures hands out a read-only view, since only the manager should add to it. The failure that stops a run is recorded as well, which gives a caller that catches the exception the date, summary and cause it lacks now.

One thing still has to be checked against the real manager: whether a refused EntryShiwake leaves it ready for the next call and enters none of that dealing's records. Stopping at the first failure has never depended on this, while continuing does. That is another reason to keep the tolerance off unless someone asks for it, and to let the caller keep the number small.

Tests with a fake manager that refuses chosen positions should pin down four things. Without an allowance, the exception text is unchanged and no later dealing is offered. With an allowance of 1, a second refusal throws with its own position and both failures are listed. A refused dealing that would raise HasErrorFusen leaves it false when all the others are clean, and leaves it true when an earlier one raised it. The import time is saved for an empty list and for a partial run, but not when every dealing is refused.

@@ -5,7 +5,9 @@
  * credit details by index into records. GetSide fills each side by resolving IDs from the detail
  * or by name from the stored lists, looking them up in the cache and taking tax data from
  * SmartTaxInfoManager. SetupFixedData and then GetFusen1 decide husen1 and HasErrorFusen, and
- * after the loop the last import time is saved and FumeiCount is read.
+ * after the loop the last import time is saved and FumeiCount is read. A dealing that the manager
+ * rejects stops the run unless AllowedEntryFailureCount leaves room for it; then it is kept in
+ * EntryFailures and the run goes on. The import time is not saved when every dealing was rejected.
  */
 using log4net;
 using System;
@@ -21,6 +23,43 @@
 
 namespace Obtato.Kaikei.SmartRelation.Biz
 {
+    /// <summary>
+    /// One dealing that could not be entered, with what is needed to find it in the source list.
+    /// </summary>
+    public class ShiwakeEntryFailure
+    {
+        internal ShiwakeEntryFailure(int position, DateTime dealingDate, string summary, Exception cause)
+        {
+            this.Position = position;
+            this.DealingDate = dealingDate;
+            this.Summary = summary;
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// 1-based position of the dealing in the list given to Execute.
+        /// </summary>
+        public int Position { get; private set; }
+        public DateTime DealingDate { get; private set; }
+        /// <summary>
+        /// Summary as received, before it is trimmed for the record.
+        /// </summary>
+        public string Summary { get; private set; }
+        /// <summary>
+        /// The exception raised by the entry itself.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
+        /// Text for the user; also the message of the exception thrown when the failure stops the
+        /// run.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return Message.Exception_AddShiwake + string.Format("({0}件目)", this.Position); }
+        }
+    }
+
     public class SaveShiwakeManager
     {
         /// <summary>
@@ -35,6 +74,10 @@
         /// </summary>
         private List<KanjoListItem> _additionalKanjoList;
         private List<HojoListItem> _additionalHojoList;
+        /// <summary>
+        /// Replaced, not cleared, on each Execute call, so a list handed out earlier stays as it was.
+        /// </summary>
+        private List<ShiwakeEntryFailure> _entryFailures = new List<ShiwakeEntryFailure>();
 
         /// <summary>
         /// ログ
@@ -61,9 +104,34 @@
         public int FumeiCount { get; private set; }
         /// <summary>
         /// Reset to false at the start of Execute and set when any record ends with the Taishogai
-        /// or Shusei husen1.
+        /// or Shusei husen1. Records of a dealing that was skipped after a failed entry do not
+        /// count.
         /// </summary>
         public bool HasErrorFusen { get; private set; }
+
+        /// <summary>
+        /// Number of dealings per run that may fail to be entered before Execute gives up. With the
+        /// default of 0 the first failure throws. Only rejected entries are tolerated; errors while
+        /// building the records always throw.
+        /// </summary>
+        public int AllowedEntryFailureCount { get; set; }
+        /// <summary>
+        /// Optional callback for each dealing that is skipped; not invoked for the failure that
+        /// stops the run, which is thrown instead.
+        /// </summary>
+        public Action<ShiwakeEntryFailure> NotifyEntryFailureAct { get; set; }
+        /// <summary>
+        /// Number of dealings entered by the last Execute call, also valid after it has thrown.
+        /// </summary>
+        public int EnteredCount { get; private set; }
+        /// <summary>
+        /// Dealings the last Execute call could not enter, in list order, including the one that
+        /// stopped the run if there was one.
+        /// </summary>
+        public IList<ShiwakeEntryFailure> EntryFailures
+        {
+            get { return this._entryFailures.AsReadOnly(); }
+        }
 
         private string GetKanjoId(TorihikiMeisaiDataContract c)
         {
@@ -105,6 +173,10 @@
             this._additionalKanjoList = additionalKanjoList;
             this._additionalHojoList = additionalHojoList;
 
+            // Reset before anything can throw, so the results never belong to an earlier run.
+            this._entryFailures = new List<ShiwakeEntryFailure>();
+            this.EnteredCount = 0;
+
             // Refreshes the cache before any lookup so QueryKamoku searches the current list.
             KamokuCache.Instance.Resync(this._smartManager, KamokuCache.KamokuResyncTarget.Current, true);
 
@@ -128,6 +200,9 @@
                 {
                     // Reports the 1-based number of the dealing about to be processed.
                     NotifyCurrentCountAct?.Invoke(currentCount + 1);
+
+                    // Kept so the flag can be put back if this dealing is skipped.
+                    var hadErrorFusen = this.HasErrorFusen;
 
                     var dealingDate = DateTimeUtil.ParseWestern(dealing.DealingDate);
 
@@ -202,15 +277,29 @@
 
                     currentCount++;
 
-                    // currentCount is already incremented here, so the message shows the 1-based
+                    // currentCount is already incremented here, so the failure carries the 1-based
                     // position of the failing dealing; earlier dealings stay entered.
                     try
                     {
                         this._smartManager.EntryShiwake(shiwakeCol);
+                        this.EnteredCount++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw new Exception(Message.Exception_AddShiwake + string.Format("({0}件目)", currentCount));
+                        var failure = new ShiwakeEntryFailure(currentCount, dealingDate, dealing.DealingSummary, ex);
+                        this._entryFailures.Add(failure);
+
+                        if (this._entryFailures.Count > this.AllowedEntryFailureCount)
+                        {
+                            throw new Exception(failure.ErrorText);
+                        }
+
+                        // The records of this dealing were not entered, so their husen1 must not
+                        // show in the result.
+                        this.HasErrorFusen = hadErrorFusen;
+
+                        Log.Warn(failure.ErrorText, ex);
+                        NotifyEntryFailureAct?.Invoke(failure);
                     }
                 }
             }
@@ -219,10 +308,15 @@
                 ComUtil.Release(shiwakeCol);
             }
 
-            Log.DebugFormat("count[{0}]", currentCount);
-
-            //最終取込み日付変更
-            this._smartManager.SetLastTorikomiDate(DateTime.Now);
+            Log.DebugFormat("count[{0}] entered[{1}] failed[{2}]", currentCount, this.EnteredCount, this._entryFailures.Count);
+
+            // An empty list still counts as an import; a run in which every dealing was rejected
+            // does not.
+            if (this.EnteredCount > 0 || this._entryFailures.Count == 0)
+            {
+                //最終取込み日付変更
+                this._smartManager.SetLastTorikomiDate(DateTime.Now);
+            }
 
             // Read after all entries, so it reflects the manager's state after this import.
             this.FumeiCount = ComUtil.GetValue<int>(this._smartManager.ZeiFumeiCount);
